The example constraint name used to preview Source Columns and Destination Columns is awkward to work with. A name the user has just typed is not what the preview parameter carries until the boxes have been written back, so a preview can run with the previous name. Nothing outside the control can supply or read the name either, so every new control starts without one.

Previews should use the name currently in the box. The hosting code should be able to read and preset it through a public ExampleConstraint property on RelationTabConfigControl. Saved definitions must not change.

The "Constraint" entry built for a preview comes straight from the private field exampleConstraint. That field is a stored copy of what the first box holds while a column item is selected. The box text reaches it through SaveItem, which runs when the selection changes or when the definition is read. Between those moments the box and the field can disagree, and the preview parameters follow the field.

A concrete case shows the gap. Suppose the field holds FK_A from an earlier write-back, Source Columns is selected, and the user replaces the text with FK_B. Under the present lines result["Constraint"] is FK_A, because nothing in that method looks at the box. The base class may read the definition before it asks for parameters, which would hide the problem; that still has to be checked. I would rather not have a correct preview depend on that ordering.

The second need has the same root. The field is private and lives only as long as the control, and the relation-tab implementation creates the control with a plain parameterless constructor call. A host therefore cannot hand over a name the user entered before, and cannot collect the current one to keep it. A public property fits both needs: its getter gives the effective name, its setter accepts a preset, and the preview reads through the same getter. The constructor keeps its signature, so existing creation code still compiles and starts with no name as it does now.

I considered calling SaveItem from DataParameters instead. That would refresh the field, but it would also write definition fields as a side effect of building preview parameters, and it would do nothing for the host. Reading the box directly is narrower. The getter only has to know whether the first box holds a constraint name at that moment, because for the table items the same box carries a result-column name. I decide that from currentItem rather than from the selected item, since currentItem is documented as the item whose values the boxes show. Its Id must end in "COLUMNS"; with "REFERENCES" current and TABLE_NAME in the box, the getter must return the stored constraint name, never TABLE_NAME.

Null needs some care. With no name entered and no column item written back yet, the field is null and the preview currently passes null even while the empty box is on screen. An edit box normally reports an empty string, so returning its text blindly would turn that null into "" for a query parameter, which can behave differently. The getter therefore falls back to the field when the field is null and the box is empty. Once a name has been stored and the user clears the box, the getter returns the empty text, so the preview does not keep using a name that has been removed.

The setter stores the value and also updates the box when a column item is current. Without the second step, a preset of FK_ORDERS made while Source Columns is showing would be hidden by the old box text and then overwritten at the next write-back. When no item is current, only the field changes, and the box should pick the value up when a column item is loaded into it. Setting the property replaces whatever the user has typed but not yet written back, which is what an explicit assignment should do.

Because this is a public property on a visual control, the form designer would otherwise offer it and might store a value in a host form. It is runtime state, so I mark it as not browsable and hidden from designer serialization, which requires the System.ComponentModel import. The comments describing the field as only typed text also need rewording, as a name can now come from the host. The value still stays out of the definition.

Tests should pin the FK_A to FK_B case through the preview parameters, a preset made both before a definition is assigned and while a column item is showing, and the table-item case where the first box must not leak into the result. One more should confirm that an untouched empty box still yields null, and that a stored name cleared in the box yields empty text.

@@ -5,13 +5,15 @@
  * setter builds the item list and loads the boxes. Each selection change first calls SaveItem to
  * write the boxes back into the definition for the previously shown item (tracked by currentItem),
  * then relabels and refills them for the new item. The getter runs the same flush before copying
- * each item's definition text into the result. exampleConstraint is shared by both column items
- * and feeds the "Constraint" preview parameter.
+ * each item's definition text into the result. The example constraint name is shared by both
+ * column items and feeds the "Constraint" preview parameter; ExampleConstraint lets the host read
+ * or preset it, and includes text not yet written back by SaveItem.
  */
 namespace Quest.Toad.Odbc.Scheme.RelationTab
 {
 	using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Mask;
@@ -27,11 +29,48 @@
         /// </summary>
         private DataDefinitionItem currentItem;
         /// <summary>
-        /// Constraint name typed in the first box while a column item is selected. It lives only in
-        /// this control, never in the definition, and is shared by Source Columns and Destination
+        /// Constraint name last written back from the first box or set through ExampleConstraint.
+        /// It never goes into the definition, and is shared by Source Columns and Destination
         /// Columns.
         /// </summary>
         private string exampleConstraint;
+
+        /// <summary>
+        /// Constraint name used to preview the column items. It is not part of the definition, so
+        /// a host that wants to keep it has to read it here and set it on the next control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExampleConstraint
+        {
+            get
+            {
+                // The box may hold text SaveItem has not copied yet. An empty box does not replace
+                // null, so "never entered" stays null.
+                if (IsConstraintShown && (exampleConstraint != null || !String.IsNullOrEmpty(firstColumnEdit.Text)))
+                {
+                    return firstColumnEdit.Text;
+                }
+                return exampleConstraint;
+            }
+            set
+            {
+                exampleConstraint = value;
+                // Otherwise the next SaveItem would overwrite the new value with the old text.
+                if (IsConstraintShown)
+                {
+                    firstColumnEdit.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the first box holds the constraint name, not a result-column name.
+        /// </summary>
+        private bool IsConstraintShown
+        {
+            get { return currentItem != null && currentItem.Id.EndsWith("COLUMNS"); }
+        }
 
 		public RelationTabConfigControl()
 		{
@@ -112,8 +151,9 @@
                     result["Owner"] = trl.Parser.Extra[0];
                 }
             }
-            // May be null or empty if no constraint name has been typed yet.
-            result["Constraint"] = exampleConstraint;
+            // May be null or empty if no constraint name has been typed or preset yet. The property
+            // is used, not the field, so a name still sitting in the box counts.
+            result["Constraint"] = ExampleConstraint;
             return result;
         }
 
